The level 16 opening cutscene cannot be skipped. Once the player reaches the trigger, control is locked. The player then has to wait through the whole sequence before play resumes: the camera pans left, the cloud fades at a random pace, the camera pans back and the run panel rises. This is tiresome on retries.

Players should be able to press a key to jump straight to the end of the cutscene and get control back. The key is Escape by default, and it can be changed or turned off per scene. After a skip, the level must be in the same state a finished cutscene leaves it in:

- the old object is gone
- the green creature is spawned and starts moving
- the cloud is cleared
- the fast music plays
- the camera rests at its usual spot
- the run panel is up

The script drives a small state machine through ActionProces. When PORK enters the trigger, it stops the rider, blocks input through main.NoAction and main.a_change, stores the camera x in CamPosition and sets step 1. Each step then advances from Update. Step 1 pans left at 2 units per second until x is at or below CamPosition-3. Step 2 runs for one frame: it destroys Cuatka2destroy, shows Cloud2show, switches the sound to "fast" and instantiates GreenComar. Step 3 calls ClearCloud every 30th frame until the cloud has no children left. Step 4 pans the camera back at 0.5 units per second while the run panel rises. Step 5 restores speed and input, starts the green creature and destroys the trigger object.

Nothing in this flow lets the player cut it short. Step 3 alone lasts a random number of 30-frame ticks, because each fade lowers alpha by a random 0.1 to 0.4 per part. Each part is only destroyed one call after it drops under 0.1, and step 4 needs yet another call that finds no children. The slow pan back at 0.5 units per second adds at least a second on top. On a level that players may retry, this is the obvious gap.

I want a skip that works from any of steps 1 to 4 and lands in the state the normal flow ends in. The normal end state is spread across several places, so my first move is to pull those pieces out into methods the skip can reuse. That way the skip does not carry its own copy of them. The step 2 body becomes SwapCloud: destroy Cuatka2destroy, activate the cloud, change the sound, spawn GreenComar. Step 2 then calls it and sets step 3 as before. The order changes slightly, because ActionProces is now set after the sound and the spawn rather than between them. Nothing inside those calls reads ActionProces, so the result is the same.

The camera snap inside BackCamX becomes SnapCamBack. It sets x to CamPosition-2.5f, keeps y and z, and carries the existing comment about removing overshoot. BackCamX still calls it and then increments ActionProces, so the normal pan back behaves exactly as today. The kurz placement at the end of ClearCloud becomes PutKurzAboveCloud. It puts a kurz at the cloud's x and y+4, the same Vector3 as now.

The skip itself, SkipCutscene, returns without doing anything unless ActionProces is between 1 and 4. Step 0 means the trigger has not fired, so input has not been locked and there is nothing to skip. Step 5 hands control back and destroys the object in that same frame, so skipping there would be meaningless.

For steps 1 and 2 the cloud swap has not happened yet, so SwapCloud runs. This matters: without it, Cuatka2destroy would survive, no GreenComar would exist, and step 5's GameObject.Find("GreenComar") would come back null. For steps 1 to 3 the cloud still has parts, so every child of Cloud2show is destroyed and one kurz is put above it. Every ClearCloud call puts one kurz, including the one after the last fade, so a normal run always leaves at least one. A skip leaves exactly one rather than the random number the fades would have produced. I think that is the fairest fixed choice. For step 4 the fade is already over, so the cloud is left alone and no extra kurz appears. In every case the camera is snapped back, the run panel is raised, counter is reset and ActionProces becomes 5.

Destroying children while iterating Cloud2show.transform is safe here. Destroy is deferred to the end of the frame, and ClearCloud already does the same thing inside its own foreach.

The panel needs care. ShowRunPanel stops raising once the panel's y is above the trigger's y. It also simply stops being called when BackCamX reaches step 5, so in a normal run the panel ends somewhere at or just above the trigger height, or lower if the camera arrived first. For the skip I add RaiseRunPanel. It sets the panel's y to the trigger's y if the panel is below it, and leaves it alone if it is already at or above. That never pushes the panel down and never overshoots, and x and z are kept. I considered looping ShowRunPanel or letting step 4 continue with a faster camera. A faster pan would still keep the player waiting, and a loop of Translate calls depends on Time.deltaTime. Setting the position directly is both instant and predictable.

The key check goes at the top of Update. It requires CanSkip, a step between 1 and 4, and Input.GetKeyDown(SkipKey), in that order. The cheap field checks therefore short-circuit before Input is touched, which keeps the object inert when the cutscene is not running.

After SkipCutscene, Update returns at once instead of falling through to the step 5 block in the same frame. When the skip starts from step 1 or 2, GreenComar has only just been instantiated. The step 5 block looks it up by name, and the spawned greenComarScript probably gives itself that name in its own Start or Awake. Waiting one frame lets the new object run its Start before the lookup, so the Find should succeed. For skips from step 3 or 4 the extra frame is harmless.

The two new public fields are CanSkip, defaulting to true, and SkipKey, defaulting to KeyCode.Escape. Scenes get the skip without any setup, and a designer can turn it off or rebind it in the inspector. KeyCode and Input come from UnityEngine, which is already imported. The doc comment on ActionProces gets a sentence saying steps 1 to 4 can be cut short, so the list of steps stays accurate. The tests create this component with AddComponent, and the new fields have defaults, so that keeps compiling and behaves the same unless a key is pressed.

Here is an example. Say the camera was at x 10 when PORK hit the trigger, so CamPosition is 10. The trigger sits at y 2 and the run panel at y -3. Today the camera drifts to at most 7 over about 1.5 seconds. The cloud then fades over several 30-frame ticks with a kurz each time, and the camera creeps back to 7.5 while the panel climbs at 3 units per second. If the player presses Escape while the camera is at 8.4 in step 1, the new code runs SwapCloud. SkipCutscene then destroys the cloud parts, puts one kurz at the cloud's position plus 4 in y, sets the camera x to 7.5, lifts the panel to y 2 and sets step 5. On the next frame the usual step 5 restores realSpeed 2 and input, starts the green creature and destroys the trigger. If the player presses Escape in step 4 with the camera at 7.2 and the panel at 0.5, only the camera snaps to 7.5 and the panel rises to 2. No cloud work or kurz happens.

A test should set ActionProces to 1 and CamPosition to a known value, call SkipCutscene, and then check four things: ActionProces is 5, the camera x is CamPosition-2.5, the panel y is not below the trigger y, and a GreenComar instance exists. It should also check that calling SkipCutscene at step 0 or step 5 leaves ActionProces unchanged, and that with the panel already above the trigger its y is untouched. This needs main.CameraView and the sound setup that the existing tests probably already provide.

@@ -10,11 +10,18 @@
     
     public Transform GreenComar;
     
+    /// <summary>
+    /// When true, pressing SkipKey during steps 1 to 4 jumps to the state the cutscene ends in.
+    /// </summary>
+    public bool CanSkip = true;
+    
+    public KeyCode SkipKey = KeyCode.Escape;
+    
     public float CamPosition;
     
     /// <summary>
     /// Cutscene step: 0 idle, 1 pan left, 2 swap cloud and spawn, 3 fade cloud, 4 pan back and
-    /// raise panel, 5 release play.
+    /// raise panel, 5 release play. Steps 1 to 4 can be cut short with SkipKey when CanSkip is set.
     /// </summary>
     public int ActionProces;
     
@@ -45,6 +52,14 @@
 
     public void Update()
     {
+        // A skip only counts while the cutscene runs. Returning here lets step 5 run on the next
+        // frame, so a GreenComar spawned by the skip has a frame to name itself first.
+        if (this.CanSkip && this.ActionProces >= 1 && this.ActionProces <= 4 && Input.GetKeyDown(this.SkipKey))
+        {
+            SkipCutscene();
+            return ;
+        }
+        
         if (this.ActionProces == 1)
             MoveCamX();
         
@@ -52,11 +67,8 @@
         // This step runs for one frame only, because it moves straight on to 3.
         if (this.ActionProces == 2)
         {
-            Destroy(this.Cuatka2destroy.gameObject);
-            this.Cloud2show.active = true;
+            SwapCloud();
             this.ActionProces = 3;
-            sound.ChangeSound("fast");
-            Instantiate(this.GreenComar,this.Cloud2show.transform.position,Quaternion.identity);
         }
         
         
@@ -121,7 +133,7 @@
             }
             
         }
-        this.kurzContainer.GetComponent<kurzController>().PutKurz(new Vector3(this.Cloud2show.transform.position.x,this.Cloud2show.transform.position.y+4,0));
+        PutKurzAboveCloud();
     }
 
     public void MoveCamX()
@@ -140,10 +152,7 @@
             main.CameraView.transform.Translate(Vector2.right*Time.deltaTime*0.5f);
         else
         {
-            // Snapping x to the target removes the overshoot left by the last frame's step.
-            Vector3 camPos = main.CameraView.transform.position;
-            camPos.x = this.CamPosition-2.5f;
-            main.CameraView.transform.position = camPos;
+            SnapCamBack();
             this.ActionProces = this.ActionProces+1;
         }
         
@@ -156,4 +165,65 @@
         
         this.runPanel.transform.Translate(Vector2.up*Time.deltaTime*3);
     }
+
+    public void SwapCloud()
+    {
+        Destroy(this.Cuatka2destroy.gameObject);
+        this.Cloud2show.active = true;
+        sound.ChangeSound("fast");
+        Instantiate(this.GreenComar,this.Cloud2show.transform.position,Quaternion.identity);
+    }
+
+    public void PutKurzAboveCloud()
+    {
+        this.kurzContainer.GetComponent<kurzController>().PutKurz(new Vector3(this.Cloud2show.transform.position.x,this.Cloud2show.transform.position.y+4,0));
+    }
+
+    public void SnapCamBack()
+    {
+        // Snapping x to the target removes the overshoot left by the last frame's step.
+        Vector3 camPos = main.CameraView.transform.position;
+        camPos.x = this.CamPosition-2.5f;
+        main.CameraView.transform.position = camPos;
+    }
+
+    public void RaiseRunPanel()
+    {
+        // The panel is lifted to the trigger's height only if it is still below it.
+        Vector3 panelPos = this.runPanel.transform.position;
+        if (panelPos.y >= this.transform.position.y)
+            return ;
+        
+        panelPos.y = this.transform.position.y;
+        this.runPanel.transform.position = panelPos;
+    }
+
+    /// <summary>
+    /// Jumps from any of steps 1 to 4 to the state the cutscene ends in, then hands over to step 5.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (this.ActionProces < 1 || this.ActionProces > 4)
+            return ;
+        
+        // Steps 1 and 2 have not swapped the cloud yet, so the swap and the spawn happen here.
+        if (this.ActionProces <= 2)
+            SwapCloud();
+        
+        // The fade always puts at least one kurz, so a skipped fade still puts one.
+        if (this.ActionProces <= 3)
+        {
+            foreach (Transform cloudPart in this.Cloud2show.transform)
+            {
+                Destroy(cloudPart.gameObject);
+            }
+            PutKurzAboveCloud();
+        }
+        
+        SnapCamBack();
+        RaiseRunPanel();
+        
+        this.counter = 0;
+        this.ActionProces = 5;
+    }
 }
